When a lock expression expands to several labels and the shared resource allows automatic label creation, labels are created only if none of them exists yet. One existing label is enough for the others to be silently left out, so stages queue for fewer labels than they asked for. Each missing label should be created, and a label repeated in one expression should be created only once.

An expression that cannot be expanded, or expands to nothing, should also be reported before any label is created or any lock is changed, even when an earlier lock would fail during creation.

The method takes each lock that names a shared resource, turns its expanded expression into an array of labels, and asks the shared resource manager for the items that match any of them. What happens next hangs on one condition: the item list has fewer than one entry and the resource has AllowAutomaticLabelCreation set. Only then does the loop over labelsArr call CreateMissingLabel. The cause of the first problem is that this condition looks at the list as a whole, while the question it should answer belongs to each label separately.

Take an expression that expands to "db1|db2" on a resource that allows creation, where db1 exists and db2 does not. Today the combined lookup returns one item, so Count is 1, the condition is false, and the lock is stored with db1 alone. Nothing is logged and no error is set. The stage asked for either of two labels and competes for one. If neither had existed, both would have been created, so the resource ends up with fewer labels because it already had one, which is hard to justify.

Under the new behaviour the same input goes through a check per label. The label db1 is found among the matched items by an exact comparison. The label db2 is not, so the manager is asked about db2 alone, returns nothing, and db2 is created through the existing CreateMissingLabel with its quota of 1. The list then holds two items, gets shuffled because Count is above 1, and goes onto the lock.

I do not want to decide what is missing purely by comparing Label strings against the list. Labels may contain wildcards, and whether the manager ignores case is something I would have to assume. With "db*|db2" and an existing db1, a plain string comparison reports "db*" as missing although it did find db1. Asking the manager about the single label lets its own matching rules decide. This relies on a lookup for one label matching the way the combined one does, which is probably so but worth confirming in the manager.

The price is extra lookups, so I keep them to the case that needs them. If the combined lookup found nothing, every label is missing and no further question is required. If there is only one distinct label and something was found, nothing is missing. An exact ordinal match in the list also settles a label without a lookup. Only a mixed result on a resource that allows creation costs one additional call for each label still in doubt.

Repeated labels deserve attention in the same place. With "db3|db3" and no existing item, the present loop walks the raw array, so unless the splitter removes repeats itself, which I doubt, it calls CreateMissingLabel twice and puts two items with the same label in the list. Taking the distinct labels first gives one call and one item. I use an ordinal comparison, so "db3|DB3" still counts as two labels; folding case there would impose a rule that the manager may not share.

The second problem is ordering. The present loop does everything for one lock before it reads the next expression: split, look up, create, store. If the first lock creates a label and the second lock has an expression that cannot be expanded, the call returns an error, but the new label has already been saved and the first lock already carries its items. The summary on the method even says that locks processed earlier keep their new items. Creating more labels than before makes that leftover more likely, so it makes sense to settle both together.

I therefore split the work into two passes. The first expands and splits every expression and remembers the lock, the expanded text and the labels. The second does lookup, creation, shuffling and assignment in the same lock order. A small private class carries the three values between the passes, which avoids expanding twice and keeps the expanded text available for the debug message and the creation error. Because the second pass is still sequential, a label created for one lock can be found by a later lock on the same resource, as it can today.

One alternative is to keep a single pass and delete created labels when a later lock fails. I reject that: another build could already be using a freshly saved label, and removing it would need a cleanup path that has its own failures. Checking the inputs first is simpler. I also considered holding back all assignments until every lock has succeeded, but a creation failure can only be discovered after earlier labels are saved, so that would tidy the locks while the stored labels stay behind. The summary should say plainly that locks handled before a creation failure keep their items.

There is a visible consequence for which error wins. Suppose the first lock expands to "tmp*" with no match on a resource that allows creation, and the second lock has an expression that expands to whitespace. Today the first lock's creation error comes back. With two passes, the second lock's expansion error comes back instead, since all expressions are checked first. Both calls fail either way, and the message texts stay as they are. I consider the new order right, because a bad expression is a configuration mistake that no label creation can repair.

Partial failures of creation stay lenient. CreateMissingLabel returns null for a blank label, a label with '*' or '?', or an error while saving, and the loop skips null results. With "db1|tmp*" where only db1 exists, the wildcard label is now considered missing and passed on, comes back null, and the lock is stored with db1, the same list as before. The error about being unable to create labels is still set only when the list is empty after the loop, so a lock with at least one usable item does not begin to fail.

The condition on creation now tests only AllowAutomaticLabelCreation, and the emptiness test sits inside it after the loop. For a resource that does not allow creation, the path is unchanged: no additional lookup is made, and an empty list is still stored on the lock without an error. That last behaviour is debatable, but it is a separate decision. Callers reach this class through ISharedResourceLockManager, which it is registered as for each lifetime scope, and the public method keeps its signature.

The splitting code moves into a helper of its own without changing its rules: text with no separator is one label as it stands, and otherwise both separators and the '"' quote are passed on exactly as now. Several comments have to move with the behaviour. The file header says labels are created when none match, the method summary describes the old stopping rule, and the remark beside the lookup explains the very limitation being removed.

Tests should pin the mixed case first: one of two labels exists, one insert happens, and both items are on the lock. Next come a repeated label that is inserted once, a wildcard label that matches an existing item beside a missing plain label, and the same mixed case with creation disallowed, which must insert nothing. For ordering, a valid first lock with a missing label followed by an unusable expression must return an error, insert nothing and leave the first lock's items alone. Since the list is shuffled, the assertions should compare labels without regard to order.

@@ -2,9 +2,10 @@
  * Resolves the label expressions on a build's shared resource locks into concrete shared resource
  * items, and reports which labels a build currently holds locks on, grouped by shared resource
  * name. For each lock that names a shared resource, the expression is expanded against the build's
- * variables and a root descriptor, then split into labels. The labels are matched to items through
- * the shared resource manager, created automatically when none match and the resource allows it,
- * shuffled, and stored back on the lock. Failures come back in a FuncResult's ErrorMessage rather
+ * variables and a root descriptor, then split into labels. Once every expression has been expanded,
+ * the labels are matched to items through the shared resource manager, each label without an item is
+ * created automatically when the resource allows it, and the items are shuffled and stored back on
+ * the lock. Failures come back in a FuncResult's ErrorMessage rather
  * than as exceptions. The reporting path joins acquired lock records from the lock controller with
  * items fetched by id or by quota id.
  */
@@ -33,6 +34,16 @@
         private readonly ISharedResourceManager _sharedResourceManager;
         private readonly ISharedResourceLockController _sharedResourceLockController;
 
+        /// <summary>
+        /// A lock whose expression has been expanded, but whose items have not been looked up yet.
+        /// </summary>
+        private sealed class ExpandedLock
+        {
+            public SharedResourceLock SharedLock { get; set; }
+            public string ExpandedText { get; set; }
+            public string[] Labels { get; set; }
+        }
+
         public SharedResourceLockManager(ILogger log, ISharedResourceManager serverSharedResourceManager, ISharedResourceLockController sharedResourceLockController)
         {
             _log = log;
@@ -41,11 +52,12 @@
         }
 
         /// <summary>
-        /// Fills MatchingSharedResourceItems on each lock in place. It stops at the first lock
-        /// whose expression fails to expand, expands to whitespace, or still has no item after
-        /// automatic creation, and locks processed before that keep their new items. Locks with a
-        /// null SharedResource are skipped, and an exception from any step becomes the error
-        /// message.
+        /// Fills MatchingSharedResourceItems on each lock in place. All expressions are expanded
+        /// first, and one that fails to expand or expands to whitespace ends the call before any
+        /// label is created or any lock is changed. After that it stops at the first lock that
+        /// still has no item after automatic creation, and locks processed before that keep their
+        /// new items. Locks with a null SharedResource are skipped, and an exception from any step
+        /// becomes the error message.
         /// </summary>
         public FuncResult ExpandSharedResourceLockLabelsUsingDescriptor(ISession session, Build build, Guid? agentId, List<SharedResourceLock> sharedResourceLocks, DynamicDescriptor rootDescriptor)
         {
@@ -57,6 +69,10 @@
                 // the same build variables and root descriptor.
                 var expansionEngine = new QueryExpansionEngine(NamespaceDescriptor.NewFromNamespace(build.Variables, true), rootDescriptor);
 
+                // Created labels are saved straight away, so every expression is checked before
+                // the first label is created.
+                var expandedLocks = new List<ExpandedLock>();
+
                 foreach (var sharedLock in sharedResourceLocks)
                 {
                     var sharedResource = sharedLock.SharedResource;
@@ -77,58 +93,50 @@
                             return res;
                         }
 
-                        string[] labelsArr;
-                        // Without a separator the whole expanded text is used as a single label,
-                        // unchanged.
-                        if (labels.IndexOfAny(_listSeparators) < 0)
-                        {
-                            labelsArr = new[] { labels };
-                        }
-                        else
-                        {
-                            // Splits on either separator, passing '"' as the quote character and
-                            // asking for empty entries to be dropped.
-                            labelsArr = labels.SplitWithQuotes(_listSeparators, '"', StringSplitOptions.RemoveEmptyEntries, true).ToArray();
-                        }
-
-                        var itemList = _sharedResourceManager.GetSharedResourceItems(sharedResource.Id, labelsArr);
-                        // Labels are created only when no existing item matched any of them; if
-                        // even one matched, the unmatched labels are not created. When creation is
-                        // not allowed and nothing matched, the empty list goes on to be stored on
-                        // the lock without an error.
-                        if (itemList.Count < 1 && sharedResource.AllowAutomaticLabelCreation)
-                        {
-                            foreach (var missingLabel in labelsArr)
+                        expandedLocks.Add(new ExpandedLock { SharedLock = sharedLock, ExpandedText = labels, Labels = SplitLabels(labels) });
+                    }
+                }
+
+                foreach (var expandedLock in expandedLocks)
+                {
+                    var sharedLock = expandedLock.SharedLock;
+                    var sharedResource = sharedLock.SharedResource;
+
+                    var itemList = _sharedResourceManager.GetSharedResourceItems(sharedResource.Id, expandedLock.Labels);
+                    // When creation is not allowed and nothing matched, the empty list goes on to
+                    // be stored on the lock without an error.
+                    if (sharedResource.AllowAutomaticLabelCreation)
+                    {
+                        foreach (var missingLabel in GetLabelsWithoutItem(sharedResource, expandedLock.Labels, itemList))
+                        {
+                            // A null result means the label was blank, contained a wildcard or
+                            // failed to save, and that label is skipped.
+                            var newLabel = CreateMissingLabel(session, agentId, sharedResource, missingLabel);
+                            if (newLabel != null)
                             {
-                                // A null result means the label was blank, contained a wildcard or
-                                // failed to save, and that label is skipped.
-                                var newLabel = CreateMissingLabel(session, agentId, sharedResource, missingLabel);
-                                if (newLabel != null)
-                                {
-                                    itemList.Add(newLabel);
-                                    _log.Debug("Server Agent Controller", "Automatically created a shared resource label '" + newLabel.Label + "' on the shared resource '" + sharedResource.FullName + "' for the label '" + sharedResourceLabelExpression + "' which expands to '" + labels + "'.");
-                                }
+                                itemList.Add(newLabel);
+                                _log.Debug("Server Agent Controller", "Automatically created a shared resource label '" + newLabel.Label + "' on the shared resource '" + sharedResource.FullName + "' for the label '" + sharedLock.Expression + "' which expands to '" + expandedLock.ExpandedText + "'.");
                             }
-
-                            // Reached only when every label was skipped, for example when all of
-                            // them contain '*' or '?'.
-                            if (itemList.Count < 1)
-                            {
-                                res.ErrorMessage = string.Format("Build cannot automatically create a quota list labels on the shared resource '{0}' for the label '{1}' which expands to '{2}'.", sharedResource.FullName, sharedResourceLabelExpression, labels);
-                                return res;
-                            }
-                        }
-
-                        //When assigning multiple labels from the same shared resource to Stage Shared resource locks, 
-                        //shuffle the list so all Stages don't try to acquire labels in the same order, ensuring they have a higher chance of acquiring one.
-                        if (itemList.Count > 1)
-                        {
-                            itemList.Shuffle();
-                        }
-
-                        // Assigned whether or not the list is empty.
-                        sharedLock.MatchingSharedResourceItems = itemList;
-                    }
+                        }
+
+                        // True only when nothing matched and every label was skipped, for example
+                        // when all of them contain '*' or '?'.
+                        if (itemList.Count < 1)
+                        {
+                            res.ErrorMessage = string.Format("Build cannot automatically create a quota list labels on the shared resource '{0}' for the label '{1}' which expands to '{2}'.", sharedResource.FullName, sharedLock.Expression, expandedLock.ExpandedText);
+                            return res;
+                        }
+                    }
+
+                    //When assigning multiple labels from the same shared resource to Stage Shared resource locks,
+                    //shuffle the list so all Stages don't try to acquire labels in the same order, ensuring they have a higher chance of acquiring one.
+                    if (itemList.Count > 1)
+                    {
+                        itemList.Shuffle();
+                    }
+
+                    // Assigned whether or not the list is empty.
+                    sharedLock.MatchingSharedResourceItems = itemList;
                 }
             }
             catch (Exception ex)
@@ -137,6 +145,49 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Splits the expanded text of a lock expression into labels. Without a separator the whole
+        /// text is used as a single label, unchanged.
+        /// </summary>
+        private string[] SplitLabels(string labels)
+        {
+            if (labels.IndexOfAny(_listSeparators) < 0) return new[] { labels };
+
+            // Splits on either separator, passing '"' as the quote character and asking for empty
+            // entries to be dropped.
+            return labels.SplitWithQuotes(_listSeparators, '"', StringSplitOptions.RemoveEmptyEntries, true).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the labels that have no item on the shared resource, each of them once and in
+        /// the order given. matchingItems holds what the lookup for all the labels together found.
+        /// </summary>
+        private List<string> GetLabelsWithoutItem(SharedResource sharedResource, string[] labels, ICollection<SharedResourceItem> matchingItems)
+        {
+            var distinctLabels = labels.Distinct(StringComparer.Ordinal).ToList();
+
+            // Nothing was found for all the labels together, so every one of them is missing.
+            if (matchingItems.Count < 1) return distinctLabels;
+
+            var missingLabels = new List<string>();
+            // With a single label, the items found can only belong to that label.
+            if (distinctLabels.Count < 2) return missingLabels;
+
+            foreach (var label in distinctLabels)
+            {
+                if (matchingItems.Any(i => string.Equals(i.Label, label, StringComparison.Ordinal))) continue;
+
+                // The manager decides whether the label matches, so a wildcard label that found an
+                // item is not taken for a missing one.
+                if (_sharedResourceManager.GetSharedResourceItems(sharedResource.Id, new[] { label }).Count < 1)
+                {
+                    missingLabels.Add(label);
+                }
+            }
+
+            return missingLabels;
         }
 
         /// <summary>
